The notification snackbar always disappears after one second, which is too short for longer messages. The parent should be able to set the display time in milliseconds, with zero or less keeping the notification up until the parent clears or replaces it. Without a setting, it still closes after one second.

The wait in StartTimerAsync is a literal 1000 ms, and the component's only parameter at the top of the class is NotificationParams. A short confirmation and a two-sentence warning therefore get the same second on screen, and the markup that opens the component has no way to ask for anything else.

I want the time to be a second component parameter, DisplayMilliseconds, with an initial value of 1000. Putting it on INotificationParams would let each message carry its own time, but that interface lives in a shared namespace and every implementation would probably have to change. NorviRenMainLayout opens this component with OpenComponent, so an optional parameter leaves that call compiling and behaving as it does now. It can pass a value later if it wants one.

Zero and negative values need a defined meaning, because Task.Delay throws for anything below -1, and in an async void method that exception has no caller to catch it. Treating them all as "stay up" is useful and avoids that. The method still requests its render, then returns before waiting. A timer started earlier with a positive time may still be running when the parent switches to zero, so the check after the wait has to look at DisplayMilliseconds too. Otherwise the old timer would close a notification meant to stay. Overlapping timers otherwise behave as before: the first to expire closes whatever is current. A notification that stays up is not reported through NotificationHasClosed by this component, so removing it is up to the parent.

With nothing set, the wait is 1000 ms both before and after. With 4000, the present component cannot accept the value at all, while the new one waits 4000 ms and then reports and clears. With 0 it never starts a wait. A test should pin down the default, a longer time, zero, and a switch from 1000 to 0 while a timer is pending. The comments that speak of one second or 1000 ms have to follow.

@@ -1,6 +1,7 @@
 /*
- * Shows a snackbar with a message and an optional icon for about one second, then reports it
- * closed and hides it. A parameter update with non-null params starts a timer. When the timer
+ * Shows a snackbar with a message and an optional icon for about one second, or for the time set
+ * in DisplayMilliseconds, then reports it closed and hides it. A parameter update with non-null
+ * params starts a timer, unless DisplayMilliseconds is zero or less. When the timer
  * expires, the component passes the current parameters to NotificationHasClosed, clears them and
  * queues a render that draws nothing.
  */
@@ -13,6 +14,11 @@
 public class ViewModelNotification : ComponentBase
 {
   [Parameter] public INotificationParams NotificationParams { get; set; }
+
+  /// <summary>
+  /// How long a notification stays up. Zero or less keeps it until the parent clears or replaces it.
+  /// </summary>
+  [Parameter] public int DisplayMilliseconds { get; set; } = 1000;
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -69,21 +75,22 @@
     if (NotificationParams != null)
     {
       StateHasChanged();
-      // Not awaited: each parameter update starts another timer, and whichever expires first
-      // closes the notification that is current at that moment.
+      // Not awaited: with a positive DisplayMilliseconds each parameter update starts another
+      // timer, and whichever expires first closes the notification that is current at that moment.
       StartTimerAsync();
     }
   }
 
   /// <summary>
-  /// After the 1000 ms wait it rechecks NotificationParams, so a timer that expires after the
-  /// notification has been cleared does nothing.
+  /// After the wait it rechecks both parameters, so a timer that expires after the notification
+  /// has been cleared, or after DisplayMilliseconds has been set to zero or less, does nothing.
   /// </summary>
   public async void StartTimerAsync()
   {
     StateHasChanged();
-    await Task.Delay(1000);
-    if (NotificationParams != null)
+    if (DisplayMilliseconds <= 0) return;
+    await Task.Delay(DisplayMilliseconds);
+    if (NotificationParams != null && DisplayMilliseconds > 0)
     {
       NorviRenBlazorApp.NotificationHasClosed(NotificationParams);
       NotificationParams = null;
